The daily activity screen can list the reward boxes of the grade it is showing, but it has no way to say which grade that is or how many there are, so a caption such as "grade 2 of 3" is impossible. Make both numbers readable from ActivityEveryDaysInfo, counting grades from 1. The number must always match the boxes in CurRewardDataList. The grade-relative figures must follow it too: once the total passes the last threshold, CurMaxActivityProcess is measured from a different grade than the boxes and comes out as 300 or 0 where 100 is right.

The grade on screen is never held or exposed as a number. It is worked out privately in two places, once in GradeDiff and once in CurRewardDataList, and each discards it after use. A UI that wants to print the grade would have to infer it from the box list, and nothing public tells it how many grades exist. The need itself is small: one readable number for the shown grade and one for the grade count.

Before exposing a number I have to know that there is only one answer, and today there isn't. Both places start from FigureRewardActiviyType, go to grade 1 if FirstGradeHasRewardCanGet, and step back one if AdvanceGradeHasRewardCanGet. They part on the upper bound. CurRewardDataList clamps to rewardActiviyTypeGradeList.Count, which is a number of grades. GradeDiff clamps to the last element of rewardActiviyTypeList, which is an activity threshold. With thresholds 100, 200 and 300 that bound is 300, so it never holds back a grade number of 4.

Take a total of 350 with nothing left to claim. FigureRewardActiviyType gives 4. GradeDiff keeps 4, finds that a count of 3 is not greater than 3, and falls to 0. CurRewardDataList clamps to 3 and returns the grade 3 boxes, the last of which needs 300. CurMaxActivityProcess is therefore 300 - 0 = 300, although grade 3 only spans 100. With one shared grade, GradeDiff works from 3, subtracts 200, and the result is 100.

The second case is worse. Keep the total at 350, but leave a grade 2 box claimable and grade 1 clean. GradeDiff steps back from the unclamped 4 to 3 and subtracts 200. The box list clamps first, steps back from 3 to 2, and ends on a box that needs 200. CurMaxActivityProcess is then 200 - 200 = 0, which is useless as the length of a bar. Under the shared rule both sides say grade 2, GradeDiff is 100 and the maximum is 100. At a total of 250 with nothing to claim, both versions give grade 3, a GradeDiff of 200 and a maximum of 100, so ordinary totals read as they do now.

So I put the choice into one public property, CurShowGrade, and let GradeDiff and CurRewardDataList both read it. The rule I keep is the one from CurRewardDataList, clamp first and then step back, because the boxes are what the player sees and that list should not change. The alternative is to expose a number beside the two existing calculations and leave them alone, but that would be a third copy of the rule, and past the last threshold it would contradict one of the other two. MaxGrade simply returns the number of grade ranges, the same bound the clamp uses.

Some of the old defences become unnecessary. The second clamp in CurRewardDataList only matters if stepping back could fall below 1, and AdvanceGradeHasRewardCanGet is only true above grade 1. The count check in GradeDiff existed for a grade beyond the list; with the grade capped at MaxGrade, the index gradeType - 2 stays inside it, given one top threshold per grade range. With an empty reward table MaxGrade is 0, while CurShowGrade depends on grade 1 being present, as the range lookup in CurRewardDataList already does.

The effect on the rest of the program should be narrow. The manager that owns this object feeds it server packets and asks IsHaveRewardCanGet, and neither of those depends on the shown grade. Any view that reads CurMaxActivityProcess will see the corrected figure above the top threshold; whether one of them compensates for the old value still has to be checked.

A test should use thresholds 100, 200 and 300 and pin the shown grade, the box list and CurMaxActivityProcess together. The totals worth covering are 250, exactly 300, and 350, the last both with nothing claimable and with a grade 2 box waiting. A claimable grade 1 box at 350 should give grade 1 and a maximum of 100.

@@ -260,6 +260,33 @@
         }
     }
 
+    //阶段总数
+    public int MaxGrade
+    {
+        get
+        {
+            return rewardActiviyTypeGradeList.Count;
+        }
+    }
+
+    //当前显示的阶段（从1开始）
+    public int CurShowGrade
+    {
+        get
+        {
+            // Grade 1 stays on screen while it has a claimable box.
+            if (FirstGradeHasRewardCanGet)
+            {
+                return 1;
+            }
+            // Above the last threshold FigureRewardActiviyType gives one past the last grade, so
+            // it is clamped before stepping back. AdvanceGradeHasRewardCanGet checks the grade
+            // just below the clamped one and is only true above grade 1.
+            int _gradeType = Mathf.Clamp(FigureRewardActiviyType(), 1, MaxGrade);
+            return AdvanceGradeHasRewardCanGet ? _gradeType - 1 : _gradeType;
+        }
+    }
+
     //当前阶段活跃度
     protected int CurGradeActivityProcess
     {
@@ -277,15 +304,12 @@
         get
         {
             int _temp = 0;
-            int gradeType = FigureRewardActiviyType();
-            //如果上一个阶段有奖励可以领取
-            gradeType = FirstGradeHasRewardCanGet ? 1 : (AdvanceGradeHasRewardCanGet ? gradeType - 1 : gradeType);
-            gradeType = Mathf.Clamp(gradeType, 1, rewardActiviyTypeList[rewardActiviyTypeList.Count - 1]);
+            int gradeType = CurShowGrade;
             if (gradeType > 1)
             {
                 // Subtracts the top threshold of the grade before; with thresholds [100, 200,
                 // 300], grade 2 subtracts 100 and grade 1 subtracts 0.
-                _temp = rewardActiviyTypeList.Count > (gradeType - 1) ? rewardActiviyTypeList[gradeType - 2] : 0;
+                _temp = rewardActiviyTypeList[gradeType - 2];
             }
             return _temp;
         }
@@ -297,7 +321,8 @@
         get
         {
             // Takes the top threshold of the shown grade from its last box in table order and
-            // makes it relative to the grade, e.g. 200 - 100 = 100.
+            // makes it relative to the grade, e.g. 200 - 100 = 100. Both parts go by
+            // CurShowGrade, so a total above the last threshold keeps the grade's own span.
             maxProcessActiviyNum = CurRewardDataList.Count > 0 ? CurRewardDataList[CurRewardDataList.Count - 1].NeedActiviyDot - GradeDiff : 0;
             return maxProcessActiviyNum;
         }
@@ -362,19 +387,8 @@
         get
         {
             List<ActivityEveryDaysRewardData> _temp = new List<ActivityEveryDaysRewardData>();
-            // Picks the grade as GradeDiff does but clamps it to the number of ranges, then
-            // returns, in list order, the boxes whose IDs fall in that grade's range.
-            int _gradeType = FigureRewardActiviyType();
-            _gradeType = Mathf.Clamp(_gradeType, 1, rewardActiviyTypeGradeList.Count);
-            if (FirstGradeHasRewardCanGet)
-            {
-                _gradeType = 1;
-            }
-            else
-            {
-                _gradeType = AdvanceGradeHasRewardCanGet ? _gradeType - 1 : _gradeType;
-                _gradeType = Mathf.Clamp(_gradeType, 1, rewardActiviyTypeGradeList.Count);
-            }
+            // Returns, in list order, the boxes whose IDs fall in the shown grade's range.
+            int _gradeType = CurShowGrade;
             int _startID = rewardActiviyTypeGradeList[_gradeType][0];
             int _endID = rewardActiviyTypeGradeList[_gradeType][1];
             for (int i = 0; i < ActivityEveryDaysRewardDataList.Count; i++)
